The reel container only animates correctly when a single full spin runs at a time. If a second spin starts while one is still running, the first one to finish stops the animation timer under the other. A reel spun on its own through the public single-reel method gets no timer at all. Two spins on the same reel drive it at once. The scene also has no way to ask whether the reels are spinning, which numbers they show, or when all of them have come to rest. Spinning should be safe to overlap and observable.

Today the container drives the reel animation with one DispatcherTimer. Its OnSpinTick handler calls Tick on every reel. SpinReelsSequentiallyAsync starts that timer after queuing a SpinReelAsync task per reel, awaits all of them, and then calls StopSpinTimer. StopSpinTimer detaches the handler and sets spinTimer to null. SpinReelAsync itself only awaits the reel's SpinToAsync and then invokes the callback. It never touches the timer. Ownership of the timer therefore sits with whichever SpinReelsSequentiallyAsync call happens to finish, not with the spins that are actually running.

That causes three concrete problems. First, overlapping calls break each other. Take a first call at t=0 with five targets, so reel 4 lands at 2000 + 4*270 = 3080 ms. Then take a second call at t=1000 that lands its last reel at 1000 + 3080 = 4080 ms. The second call's StartSpinTimer returns early because spinTimer is not null. At 3080 ms the first call's StopSpinTimer kills the timer. The reels of the second spin get no Tick for their last second, and the second call's own StopSpinTimer later finds nothing to stop. Second, SpinReelAsync is public but, called alone, never starts the timer, so the reel probably does not animate at all. Third, if onReelStopped throws, the exception leaves Task.WhenAll before StopSpinTimer runs, and the timer keeps ticking forever.

The overlapping case also means two SpinToAsync calls can run on the same reel concurrently, which BingoReelControl almost certainly does not expect. ShowNumbers calls ShowSymbol on every reel regardless of whether it is mid-spin. Nothing records what the reels landed on, and nothing tells a listener that the whole machine is at rest. The container's own ReelStopped event fires per reel, so a listener would have to count stops itself.

The fix I want is to tie the timer to the spins rather than to the batch call. Each spin counts itself in when it is requested and out when it is finished, through a private activeSpinCount. A private BeginSpin increments the count and starts the timer on the transition from zero to one. EndSpin decrements it and stops the timer on the transition back to zero. Because SpinReelAsync does this itself, the batch method no longer needs to manage the timer. A standalone single-reel spin gets the timer too, and overlapping batches simply keep the count above zero until the slowest reel of either lands. EndSpin sits in a finally block, so a throwing callback still releases the timer. EndSpin also ignores a call at zero so the count can never go negative.

I considered two other options. One was to keep StartSpinTimer/StopSpinTimer in the batch method and reject a second batch while one is running. That would silently drop spins the scene asked for, and it would still leave SpinReelAsync without a timer. The other was to restart the timer in each call. That only moves the race. Reference counting is the one scheme where no single caller can stop animation that another caller depends on. StartSpinTimer keeps its null guard as a belt-and-braces check, and its comment changes to say that only BeginSpin calls it now.

For the same reel being asked to spin twice, I queue rather than reject. A private reelSpins array holds the task currently queued or running per reel. A new spin starts a helper, SpinWhenFreeAsync, that first awaits Task.WhenAny of the previous task and then calls SpinToAsync. WhenAny is deliberate. It completes when the earlier spin completes but never rethrows its failure, which belongs to the earlier caller. In the finally block the slot is cleared only if it still holds this spin's task, so a spin queued behind it keeps its slot. BeginSpin is called before the wait, so a queued spin keeps the timer alive across the gap between the two spins. Otherwise AllReelsStopped and SpinStarted would flicker at the hand-over.

The stagger stays as it is for the normal case. Reel i still gets a duration of 2000 + i*270 ms, and with no overlap the five reels land at 2000, 2270, 2540, 2810 and 3080 ms as before. With overlap, a queued reel's duration starts counting only once the earlier spin on that reel has landed. I add a sentence to the batch method's summary to say that, and I rewrite the comments around the removed StartSpinTimer/StopSpinTimer calls so they describe the per-spin ownership instead.

For observability I add two events, SpinStarted and AllReelsStopped, raised from BeginSpin and EndSpin on the zero transitions. I also add an IsSpinning property and a per-reel IsReelSpinning query. IsReelSpinning returns false for indices outside the reels, matching the early return in SpinReelAsync. A CurrentNumbers property exposes what each reel shows at rest as a read-only list via Array.AsReadOnly, so callers cannot write into the backing array. Entries start at -1, set while the reels are built, and are updated by ShowNumbers and when a spin lands, just before the per-call callback.

ShowNumbers now skips a reel whose spin is queued or running, because snapping a symbol onto a spinning reel would fight the animation, and that reel will land on its own target anyway. The scene calls it once at setup with the view model's initial numbers, before any spin, so that path behaves exactly as today. The doc comment is reworded to state the skip.

I also replace the literal 5s with a public ReelCount constant. It appears in the BuildReels loop and sizes the new arrays, and SpinReelAsync's bounds check uses reels.Count. The check's comment is corrected to match. Index behaviour is unchanged because BuildReels still adds exactly five reels.

Ordering matters for listeners. For the last reel of a spin, its onReelStopped callback runs first, then EndSpin stops the timer and raises AllReelsStopped, and only afterwards does the batch method's WhenAll complete. So the scene's per-reel callback still sees each stop before the "all stopped" signal. The existing ReelStopped forwarding from each BingoReelControl is untouched, including the noted possibility of hearing a stop twice.

Edge cases I keep in mind: a null or empty targets array still returns before any BeginSpin, so no timer and no events. An out-of-range reel index returns before BeginSpin, so it cannot unbalance the count. If SpinToAsync completes synchronously, the awaited task is already done and the finally clears the slot at once. With a queued pair on one reel, CurrentNumbers may briefly show the first target before the second lands, and then it shows the second. That fits its description as the number at rest, since the last landed value is the most recent rest state.

Tests should cover the following. Overlapping SpinReelsSequentiallyAsync calls keep IsSpinning true until the later call's last reel lands, and AllReelsStopped fires exactly once, after that. A lone SpinReelAsync raises SpinStarted and then AllReelsStopped. Two SpinReelAsync calls on one reel run one after the other and leave CurrentNumbers at the second target. A throwing onReelStopped still leaves IsSpinning false. ShowNumbers leaves a spinning reel's CurrentNumbers entry alone while updating the resting ones.

@@ -28,14 +28,45 @@
         public const double SymbolHeight = 82; // Each symbol height
         public const double ReelHeight = 410;  // Total reel cylinder height
         public const double ReelGap = 20;      // Gap between reels
+        public const int ReelCount = 5;        // Number of reel cylinders
         private Canvas reelLayer;
         private readonly List<BingoReelControl> reels = new List<BingoReelControl>();
         private DispatcherTimer spinTimer;
 
+        // Reel spins that have been requested and not yet finished; the timer runs while this is
+        // above zero, whichever call started the spin.
+        private int activeSpinCount;
+
+        // The spin currently queued or running on each reel, or null while the reel is at rest.
+        private readonly Task[] reelSpins = new Task[ReelCount];
+
+        // The number each reel shows at rest, or -1 until a number has been shown or landed.
+        private readonly int[] currentNumbers = new int[ReelCount];
+
         /// <summary>
         /// Raised with the reel index when a reel has landed.
         /// </summary>
         public event Action<int> ReelStopped;
+
+        /// <summary>
+        /// Raised when the first reel starts spinning while all reels were at rest.
+        /// </summary>
+        public event Action SpinStarted;
+
+        /// <summary>
+        /// Raised once the last running reel spin has finished and every reel is at rest.
+        /// </summary>
+        public event Action AllReelsStopped;
+
+        /// <summary>
+        /// True while any reel spin is queued or running.
+        /// </summary>
+        public bool IsSpinning => activeSpinCount > 0;
+
+        /// <summary>
+        /// The number each reel shows at rest, by reel index; -1 for a reel that has shown none yet.
+        /// </summary>
+        public IReadOnlyList<int> CurrentNumbers => Array.AsReadOnly(currentNumbers);
 
         // Reel X offsets in content space (from Flash, adjusted for our container)
         private static readonly double[] ReelXOffsets = new double[]
@@ -84,8 +115,10 @@
         }
         private void BuildReels()
         {
-            for (int reelIndex = 0; reelIndex < 5; reelIndex++)
-            {
+            for (int reelIndex = 0; reelIndex < ReelCount; reelIndex++)
+            {
+                currentNumbers[reelIndex] = -1;
+
                 // The loop variable is copied so each ReelStopped handler reports its own reel
                 // index rather than the final loop value.
                 int index = reelIndex;
@@ -126,8 +159,8 @@
         /// </summary>
         private void StartSpinTimer()
         {
-            // A second spin while the timer is still running reuses it, so OnSpinTick is never
-            // attached twice.
+            // Only BeginSpin starts the timer, when the first spin begins; the guard still keeps
+            // OnSpinTick from being attached twice.
             if (spinTimer != null) return;
 
             spinTimer = new DispatcherTimer
@@ -148,14 +181,57 @@
         }
 
         /// <summary>
-        /// Shows each reel's number at once, reel i taking numbers[i].
+        /// Counts a reel spin as running; the first one starts the timer and raises SpinStarted.
+        /// </summary>
+        private void BeginSpin()
+        {
+            activeSpinCount++;
+            if (activeSpinCount == 1)
+            {
+                StartSpinTimer();
+                SpinStarted?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Counts a reel spin as finished; the last one stops the timer and raises AllReelsStopped.
+        /// </summary>
+        private void EndSpin()
+        {
+            if (activeSpinCount == 0) return;
+
+            activeSpinCount--;
+            if (activeSpinCount == 0)
+            {
+                StopSpinTimer();
+                AllReelsStopped?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Shows each resting reel's number at once, reel i taking numbers[i]. A reel that is
+        /// spinning keeps its spin and lands on its own target.
         /// </summary>
         public void ShowNumbers(int[] numbers)
         {
             for (int i = 0; i < Math.Min(numbers.Length, reels.Count); i++)
             {
+                if (IsReelSpinning(i)) continue;
+
                 reels[i].ShowSymbol(numbers[i]);
-            }
+                currentNumbers[i] = numbers[i];
+            }
+        }
+
+        /// <summary>
+        /// True while a spin is queued or running on the given reel; false for indices outside
+        /// the reels.
+        /// </summary>
+        public bool IsReelSpinning(int reelIndex)
+        {
+            if (reelIndex < 0 || reelIndex >= reels.Count) return false;
+
+            return reelSpins[reelIndex] != null;
         }
 
         private void OnSpinTick(object sender, EventArgs e)
@@ -168,6 +244,7 @@
 
         /// <summary>
         /// Spin all reels together; each reel stops a little later than the one before it.
+        /// A reel still busy with an earlier spin finishes it before starting this one.
         /// </summary>
         public async Task SpinReelsSequentiallyAsync(int[] targets, Action<int> onReelStopped)
         {
@@ -186,13 +263,9 @@
                 tasks.Add(SpinReelAsync(i, targets[i], duration, onReelStopped));
             }
 
-            // The timer starts only after every SpinReelAsync call has begun, and it keeps ticking
-            // until the slowest reel has finished.
-            StartSpinTimer();
+            // Each SpinReelAsync call keeps the timer running for its own reel, so the timer
+            // ticks until the slowest reel of this and any overlapping spin has landed.
             await Task.WhenAll(tasks);
-            // The timer stops only after all reels have landed, so an early reel can't halt the
-            // animation of the others.
-            StopSpinTimer();
         }
 
         /// <summary>
@@ -200,15 +273,42 @@
         /// </summary>
         public async Task SpinReelAsync(int reelIndex, int targetSymbol, double durationMs, Action<int> onReelStopped)
         {
-            // Indices outside 0..4 return without spinning, matching the five reels built in
+            // Indices outside 0..ReelCount-1 return without spinning, matching the reels built in
             // BuildReels.
-            if (reelIndex < 0 || reelIndex >= 5) return;
+            if (reelIndex < 0 || reelIndex >= reels.Count) return;
 
             var reel = reels[reelIndex];
             if (reel == null) return;
 
+            // The spin counts as running from the call on, so the timer drives it even when it is
+            // called on its own, and a spin queued behind another keeps the timer alive.
+            BeginSpin();
+            Task spin = SpinWhenFreeAsync(reelSpins[reelIndex], reel, targetSymbol, durationMs);
+            reelSpins[reelIndex] = spin;
+            try
+            {
+                await spin;
+                currentNumbers[reelIndex] = targetSymbol;
+                onReelStopped?.Invoke(reelIndex);
+            }
+            finally
+            {
+                // A later spin queued on this reel owns the slot now and clears it itself.
+                if (reelSpins[reelIndex] == spin) reelSpins[reelIndex] = null;
+                EndSpin();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the reel's earlier spin, if any, and then spins it to the target symbol.
+        /// </summary>
+        private static async Task SpinWhenFreeAsync(Task previous, BingoReelControl reel, int targetSymbol, double durationMs)
+        {
+            // WhenAny only waits: a failure of the earlier spin belongs to its own caller and
+            // does not stop this one.
+            if (previous != null) await Task.WhenAny(previous);
+
             await reel.SpinToAsync(targetSymbol, durationMs);
-            onReelStopped?.Invoke(reelIndex);
         }
         public void SetGaldaLinSymbol()
         {
